The unit parameter table can turn a parameter's raw bytes into a typed value, but it offers no way back. Anyone who reads a setting, changes it and wants to write it must know the byte order and text padding themselves, and a mistake would send a wrong value to a device.

We want to hand in a parameter and a value of the type reading returns, and get bytes that read back as that same value. Values that cannot survive the trip, including missing ones, and unsupported types such as the ushort arrays, should be refused with the protocol exception. Reading must behave as before.

The class holds the decoding rules for this firmware range, and those rules run one way only. The integer cases reverse the payload and hand it to BitConverter, and the text case cuts and trims what it decoded. Neither has a counterpart that starts from a value. That is the gap I want to close, and this class is the right home because the rules to be mirrored already live here.

The need is easiest to see with a Uint16 parameter. The payload 0x01 0x02 is reversed to 0x02 0x01 and, on a little-endian host, reads as 258. If someone wants to send 258 back and reaches for BitConverter.GetBytes, they get 0x02 0x01, which the reader here turns into 513. Nothing fails along the way, so the wrong number would simply be stored.

I know that the outgoing message code looks parameters up by name through GetWriteParam and GetParam, and that the version class builds this table with a read address range. Neither needs to change, since the constructor and the existing methods keep their signatures. The write path probably does some conversion of its own today; whether it should move over to the new method is a separate decision that still has to be checked.

The new method is GetDataByParamFormatedValue, named after the reader it reverses, odd spelling included. It takes the parameter and a boxed value and returns the bytes. Its contract is deliberately narrow: either the result reads back as the same value, or the caller gets a SOLRINEXProtocolException. I make it virtual because the reader is an override and a later firmware table may well want to vary both together.

The byte order is a fact both directions must agree on. At present the expression Enumerable.Reverse(data).ToArray() is repeated in all five multi-byte integer cases. If I added five more copies for writing, there would be ten places to keep aligned. I move it into one private helper, ReverseByteOrder, and use it in both directions. For the reader this is the same expression on the same array, so its results and its failures on short payloads do not move.

With that helper the earlier example works out. A boxed ushort 258 becomes 0x02 0x01 from GetBytes on a little-endian host and 0x01 0x02 after the reversal, which reads as 258 again. A boxed short of -2 becomes 0xFF 0xFE, the same pair the existing comment gives for -2. An sbyte of -1 is reinterpreted as the single byte 0xFF, inside an unchecked cast so that a project compiled with overflow checks does not reject it.

I considered accepting any number or text through the Convert class. It is friendlier, but Convert turns a null object into 0 and rounds 1.5 to 2, and both would quietly write something nobody asked for. Unboxing to the exact type is stricter and matches the way values come out of the reader. The price is that an int literal passed for a Uint16 parameter is refused, so the message names both the parameter type and the type that was supplied.

Null needs its own check ahead of the switch. Unboxing null to a value type raises NullReferenceException, while casting null to string succeeds and would only break later. One explicit check gives both situations the same clear message, and it lets me catch only InvalidCastException around the switch instead of everything. The protocol exceptions thrown inside the switch therefore pass through untouched.

Text takes more care than numbers. The reader drops everything from the first NUL and then trims surrounding whitespace, and ASCII encoding replaces any character above 0x7F with a question mark. So three kinds of text cannot return unchanged: text containing a NUL, text with whitespace at either end, and text with non-ASCII characters. I refuse all three rather than store a damaged setting. The message does not repeat the text, since a text parameter may hold a credential.

Valid text is padded with NUL bytes to the parameter's MaxByteCount. With a MaxByteCount of 4, "AB" becomes 0x41 0x42 0x00 0x00, and the reader gives "AB" back. Returning only two bytes would also decode correctly in isolation, but written over a longer stored string it could leave the old tail in place. An empty string becomes a field of NUL bytes, which reads as empty. Text that fills the field exactly gets no NUL at all, and the reader copes because it only cuts when it finds one.

Length is checked once, after conversion and before padding. Text longer than MaxByteCount is refused, and so is a number whose natural width exceeds it, such as a four-byte Int32 for a parameter limited to 2. A number narrower than MaxByteCount keeps its natural width. I do not pad numbers, because the reader already accepts the natural width and whether a device wants a wider field is not something I can settle from these rules.

The ushort array type stays out. Its reader case casts to the v5 array class and leaves the decoding to that class, so its byte layout is not defined here. Guessing a layout would break the very promise the method makes. It reaches the default branch and is refused with a message naming the type, as is any other type without a case. If arrays are needed later, the writing side probably belongs in that same class.

Two comments change with the behaviour. The summary at the top of the file lists what the main methods do, so it gains the reverse conversion. The text case gets a remark that the new method depends on the cut and the trim, because anyone relaxing either of them should revisit the refusal rule at the same time. The existing notes on the integer cases remain correct, since they describe the reversal and not where it is written.

Tests should pin the round trip for every supported type, including the minimum and maximum of each integer, because a sign or order mistake shows up there first. Exact bytes matter too: a test that only goes there and back would still pass if both directions were wrong together, so 258 must give 0x01 0x02 and "AB" must give the padded field. The refusals deserve one case each: null, a boxed int for a Uint16 parameter, text with a NUL, an edge space or an accented letter, text one character too long, and an array parameter. A few reader cases with an over-long integer payload within MaxByteCount, such as 0x00 0x00 0x01 0x02 giving 258, guard the shared helper.

@@ -3,7 +3,9 @@
  * parameter bytes into typed .NET values. The internal constructor hands the read address range to
  * the base class, sets the firmware bounds and registers parameters from the shared factory in a
  * fixed sequence. GetParamFormatedValueByOffsetAndData decodes one parameter's bytes according to
- * its ParamType and wraps any decoding failure in a protocol exception. GetParametersForMessage
+ * its ParamType and wraps any decoding failure in a protocol exception.
+ * GetDataByParamFormatedValue is the reverse: it turns a typed value into the bytes that decode to
+ * it, and throws a protocol exception for a value that would not survive. GetParametersForMessage
  * takes calibration and matrix values out of two unit-to-host message types and passes other
  * messages to the base class. The remaining overrides hand the base class specific registered
  * parameters.
@@ -351,23 +353,23 @@
                         // big-endian: 0x01 0x02 becomes 0x02 0x01 and reads as 258, and 0xFF 0xFE
                         // reads as -2. A longer array puts its last two bytes first, so 0x00 0x00
                         // 0x01 0x02 also reads as 258.
-                        return BitConverter.ToInt16(Enumerable.Reverse(data).ToArray(), 0);
+                        return BitConverter.ToInt16(ReverseByteOrder(data), 0);
                     case ParameterType.Uint16:
                         // This uses the same reversal as Int16 but reads unsigned, so 0xFF 0xFE
                         // gives 65534 instead of -2.
-                        return BitConverter.ToUInt16(Enumerable.Reverse(data).ToArray(), 0);
+                        return BitConverter.ToUInt16(ReverseByteOrder(data), 0);
                     case ParameterType.Int32:
                         // This needs at least four bytes; with fewer, BitConverter throws and the
                         // catch reports the bytes. The bytes 0x00 0x00 0x01 0x00 read as 256.
-                        return BitConverter.ToInt32(Enumerable.Reverse(data).ToArray(), 0);
+                        return BitConverter.ToInt32(ReverseByteOrder(data), 0);
                     case ParameterType.Uint32:
                         // This is an unsigned four-byte read in the same byte order. 0xFF 0xFF
                         // 0xFF 0xFF gives 4294967295, where Int32 would give -1.
-                        return BitConverter.ToUInt32(Enumerable.Reverse(data).ToArray(), 0);
+                        return BitConverter.ToUInt32(ReverseByteOrder(data), 0);
                     case ParameterType.Int64:
                         // This is an eight-byte read in the same order. An Int64 parameter with
                         // fewer than eight bytes ends in the catch.
-                        return BitConverter.ToInt64(Enumerable.Reverse(data).ToArray(), 0);
+                        return BitConverter.ToInt64(ReverseByteOrder(data), 0);
                     case ParameterType.String:
                         // ASCII decoding turns any byte above 0x7F into '?', so non-ASCII text
                         // does not survive this conversion.
@@ -382,6 +384,9 @@
                         }
                         // Trim then removes surrounding whitespace, so " AB " returns "AB". An
                         // empty or all-NUL payload returns an empty string.
+                        // GetDataByParamFormatedValue depends on both steps: it pads with the NUL
+                        // bytes that are cut off here, and refuses text that the cut or the Trim
+                        // would change. Keep the two in step.
                         return str.Trim();
                     case ParameterType.ArrayOfUint16:
                         // This casts to the v5 array type named by the alias at the top. If a
@@ -409,6 +414,107 @@
             // throws. No payload is passed, so the data argument is null, typed as byte[] to bind
             // to the same constructor form as the other throws.
             throw new SOLRINEXProtocolException(string.Format("Parameter {0} Type is not valid ({1})", unitParameter.Name, unitParameter.ParamType), (byte[])null);
+        }
+
+        /// <summary>
+        /// Gets the data of a parameter from its value, the reverse of
+        /// GetParamFormatedValueByOffsetAndData
+        /// </summary>
+        /// <param name="unitParameter">Parameter to write</param>
+        /// <param name="value">Value of the parameter, in the exact type that reading it returns</param>
+        /// <returns>The bytes that read back as the given value</returns>
+        public virtual byte[] GetDataByParamFormatedValue(IUnitParameter unitParameter, object value)
+        {
+            // Checked first, because a null string would pass the cast below while a null number
+            // would fail with an unrelated exception.
+            if (value == null)
+            {
+                throw new SOLRINEXProtocolException(string.Format("Parameter {0} has no value to convert to {1}", unitParameter.Name, unitParameter.ParamType), (byte[])null);
+            }
+            byte[] data;
+            try
+            {
+                // Each case unboxes to the exact type that the reading switch returns. There is no
+                // numeric conversion, so nothing is rounded or cut to fit.
+                switch (unitParameter.ParamType)
+                {
+                    case ParameterType.Byte:
+                        data = new[] { (byte)value };
+                        break;
+                    case ParameterType.SByte:
+                        // The bits are kept as they are, so -1 gives 0xFF.
+                        data = new[] { unchecked((byte)(sbyte)value) };
+                        break;
+                    case ParameterType.Int16:
+                        // On a little-endian host 258 gives 0x01 0x02 and -2 gives 0xFF 0xFE.
+                        data = ReverseByteOrder(BitConverter.GetBytes((short)value));
+                        break;
+                    case ParameterType.Uint16:
+                        data = ReverseByteOrder(BitConverter.GetBytes((ushort)value));
+                        break;
+                    case ParameterType.Int32:
+                        data = ReverseByteOrder(BitConverter.GetBytes((int)value));
+                        break;
+                    case ParameterType.Uint32:
+                        data = ReverseByteOrder(BitConverter.GetBytes((uint)value));
+                        break;
+                    case ParameterType.Int64:
+                        data = ReverseByteOrder(BitConverter.GetBytes((long)value));
+                        break;
+                    case ParameterType.String:
+                        data = GetStringData(unitParameter, (string)value);
+                        break;
+                    default:
+                        // ArrayOfUint16 ends here too, because its byte layout belongs to the
+                        // array parameter class and not to this table.
+                        throw new SOLRINEXProtocolException(string.Format("Parameter {0} Type cannot be converted to data ({1})", unitParameter.Name, unitParameter.ParamType), (byte[])null);
+                }
+            }
+            catch (InvalidCastException)
+            {
+                throw new SOLRINEXProtocolException(string.Format("Parameter {0} of type {1} cannot take a value of type {2}", unitParameter.Name, unitParameter.ParamType, value.GetType().Name), (byte[])null);
+            }
+            // The same limit applies to reading, so longer data could not be read back.
+            if (unitParameter.MaxByteCount < data.Length)
+            {
+                throw new SOLRINEXProtocolException(string.Format("Parameter {0} value needs more than the parameter's MaxByteCount of {1}", unitParameter.Name, unitParameter.MaxByteCount), data);
+            }
+            if (unitParameter.ParamType == ParameterType.String)
+            {
+                // Text fills the whole field, so that no tail of a longer previous text is left
+                // behind. With a MaxByteCount of 4, "AB" gives 0x41 0x42 0x00 0x00.
+                var paddedData = new byte[unitParameter.MaxByteCount];
+                data.CopyTo(paddedData, 0);
+                return paddedData;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Gets the unpadded ASCII bytes of a text that reads back unchanged
+        /// </summary>
+        /// <param name="unitParameter">Parameter to write</param>
+        /// <param name="text">The text to convert</param>
+        /// <returns>One byte for each character of the text</returns>
+        private static byte[] GetStringData(IUnitParameter unitParameter, string text)
+        {
+            // Reading trims the text, stops at the first NUL and knows only ASCII. The text itself
+            // stays out of the message, since the parameter may be a password.
+            if (text != text.Trim() || text.Any(c => c == '\0' || c > 127))
+            {
+                throw new SOLRINEXProtocolException(string.Format("Parameter {0} text must be ASCII without NUL characters or surrounding whitespace", unitParameter.Name), (byte[])null);
+            }
+            return Encoding.ASCII.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Reverses bytes between the order of the unit and the order BitConverter works with
+        /// </summary>
+        /// <param name="data">The bytes to reverse, left unchanged</param>
+        /// <returns>A new array with the bytes in reverse order</returns>
+        private static byte[] ReverseByteOrder(byte[] data)
+        {
+            return Enumerable.Reverse(data).ToArray();
         }
 
         /// <summary>
